When MustFollowDirectly is off, the stutter removal operator does wasteful temporary work for every case, even those where the activity occurs once or never. On large logs this adds needless garbage collection pressure. Make this mode cheap per case while keeping the merged results identical.

With MustFollowDirectly off, each case row creates a fresh List, then runs a Where over its events and materialises the matches with ToArray. Only after that does the code ask whether there is more than one match. When there is, the array is copied element by element into the list handed to FixEvents. The same events are therefore stored twice, and a case with nothing to merge still pays for a list, a delegate and an iterator, plus an array if it has a match. The editor lets users switch this setting off, so this is a normal way to run the operator.

The array adds nothing, because FixEvents takes the list. I want to fill that list directly from caseRow.Events and decide on its Count. Calling ToList on the query would remove the copy but still allocate for every case. Creating the list lazily would only help cases without the activity, not those with a single occurrence. One list created before the loop over cases and cleared for each of them covers both: its storage grows to the largest number of matches met and is then reused.

Take ActivityName X. For A, X, B, X the present code builds an array of two, copies both into the list and calls FixEvents with the second and fourth events. The new code adds those two events straight to the list and makes the same call. For A, X, B the present code builds a one-element array beside an empty list and merges nothing; the new code holds one event in the shared list, sees a Count of 1 and also merges nothing.

Reuse is only safe if FixEvents does not keep the list after returning. It probably just reads it, but that has to be checked. The Clear must come before each fill, or matches from one case would leak into the next. A test should pin this down with two consecutive cases that each have several separated occurrences, followed by one with a single occurrence that stays without a count. The back-to-back branch keeps its own logic.

@@ -37,6 +37,9 @@
         {
             log.EventTable.AddColumnLater (CountColumnName, types.TypeEnum.Int32, false, types.SuperColumnType.Derived, null, new string [] { ActivityName }, CountColumnName, Types.DisplayFormatEnum.Number);
         }
+        // Shared by all cases when MustFollowDirectly is off, so that no case needs its own
+        // temporary collections. It is cleared before each use.
+        var colapseEventList = new List <Super.SuperEventRow> ();
         foreach (var caseRow in log.CaseView.Rows)
         {
             if (MustFollowDirectly)
@@ -55,16 +58,17 @@
             }
             else
             {
-                var colapseEventList = new List <Super.SuperEventRow> ();
-                var events = caseRow.Events.Where (e => e.Activity == ActivityName).ToArray ();
+                colapseEventList.Clear ();
+                foreach (var caseEvent in caseRow.Events)
+                {
+                    if (caseEvent.Activity == ActivityName)
+                    {
+                        colapseEventList.Add (caseEvent);
+                    }
+                }
                 // A single occurrence is left as it is, with no count written.
-                if (events.Length > 1)
+                if (colapseEventList.Count > 1)
                 {
-                    colapseEventList.Add (events [0]);
-                    for (var i = 1; i < events.Length; i++)
-                    {
-                        colapseEventList.Add (events [i]);
-                    }
                     FixEvents (colapseEventList);
                 }
             }
